A condition's root statement is stored under a fixed XML element name, but code that holds a condition cannot find out what that name is. It has to test for each statement class in turn or keep its own copy of the names. It also cannot tell beforehand whether a statement class has an element name at all, or which class a given name stands for. Please make the mapping available from the condition in both directions, without a second list to maintain. An empty condition and unknown classes or names should simply give no result. Assignment, equality and the stored XML must stay as they are.

The Statement property carries a list of XmlElement attributes, each of which ties one statement class to one element name. For example, bwAnd is tied to "and" and bwOr is tied to "or". The comment on m_oStatement says that this list decides which type is created on read, and that a new statement class needs its own entry to be written or read. The information is therefore already in this class, but only the XML serializer makes use of it.

Other code that wants the same information gets no help. Given a condition, it can read Statement and test the object against bwAnd, bwOr and the other classes, or it can keep a private table of names. Either way it repeats the attribute list, and that copy goes out of date as soon as a statement class is added. A class with no entry is also easy to miss, because the Statement setter stores any bwConditionStatement without checking the list.

I want the attribute list to remain the only source. The most direct alternative is a hand-written dictionary beside it, or a switch over the classes, but that only moves the duplication into this class. Instead, ReadElementNames fetches the XmlElementAttribute instances from the Statement property by reflection and builds a dictionary from class to element name. A new entry on the property then shows up in the lookups without any further work.

Reflection on every call would be wasteful for something that cannot change at run time, so the dictionary is a static readonly field that is filled once. Nothing writes to it afterwards, which makes concurrent reads safe. The initializer calls only ReadElementNames, and that method depends on no other static state of the class, so initialization order is not a concern.

Three public members use this dictionary. StatementName answers for the statement that the condition holds now. GetStatementName answers for a statement class before any object exists, so a caller can check whether a class has an entry. GetStatementType goes the other way, from an element name to the class. I keep the reverse lookup as a plain loop over the dictionary, because the list is short and a second dictionary would be one more thing to fill.

Take a condition whose Statement is a bwAnd. Today a caller can only get the object back and test it with something like `is bwAnd`, then supply the text "and" itself. With the new property, StatementName returns "and" directly. In the other direction, GetStatementType("or") returns the type bwOr, while GetStatementType("Or") returns null, because the comparison is case-sensitive just as XML element names are.

The second example is the empty condition. `new bwCondition()` leaves m_oStatement null, and the program does create conditions this way before a statement is assigned. StatementName checks for that case first and returns null instead of calling GetType on a missing object. Null also comes back when a statement is present but its class has no entry. A caller that must tell these two cases apart can check whether Statement itself is null, and I prefer that to inventing a placeholder name for one of them.

The lookup uses the exact runtime class and does not walk up to base classes. If some class derived from bwAnd had no entry of its own, returning "and" for it would suggest that it is mapped when it is not. The comment on GetStatementName states this rule. For a null type, the dictionary lookup throws ArgumentNullException, which is reasonable because passing no class at all is a caller's mistake and not an unknown class.

I considered making the Statement setter reject a class that has no entry. That would report the omission earlier, but it would also turn an assignment that works today into an exception, including for conditions that are only used in memory and never written. The setter therefore keeps accepting everything, and the comment on Statement now says so and points to GetStatementName for the check. The check covers only the root statement. Statements nested inside a group are probably mapped by the group classes themselves, so this class should not claim anything about them.

The stored XML must not change. StatementName has no setter, so XmlSerializer would skip it anyway, but I mark it with XmlIgnore so that the intention is explicit and survives if someone adds a setter later. The two lookups and the dictionary are static, and the serializer does not look at static members. Equality and hashing do not use any of the new members. The only new dependency is System.Collections.Generic for the dictionary.

A test should go through the XmlElement attributes on Statement and check that GetStatementName and GetStatementType agree with each entry in both directions, so that it keeps covering entries added later. It should also pin down null for an empty condition, for an unmapped class such as typeof(string), and for a name with the wrong case. Another check should assign a bwAnd, replace it with a bwOr, and expect StatementName to go from "and" to "or", since the property must follow the current statement. Finally, serializing a condition should produce no element or attribute for StatementName.

@@ -3,8 +3,12 @@
  * equality is defined by that statement. Comparing two conditions with == goes through the
  * statement's own == and Equals. So conditions that hold structurally equal compares or groups
  * count as equal, even when they are separate objects.
+ *
+ * The XML element name of a statement class can be looked up here in both directions. The names are
+ * read from the XmlElement list that drives serialization, so there is no second list to maintain.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Zaldaren.Bridgewater.Player.Conditions
@@ -21,6 +25,12 @@
         /// </summary>
         private bwConditionStatement m_oStatement;
 
+        /// <summary>
+        /// Maps each statement class in the XmlElement list on Statement to its element name. Filled
+        /// once from that list and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Type, string> s_oElementNames = ReadElementNames();
+
         public bwCondition()
             : base()
         {
@@ -33,7 +43,8 @@
         }
 
         /// <summary>
-        /// The condition statement.
+        /// The condition statement. Any statement can be assigned, but only a class with an entry in
+        /// the list below can be written as XML. GetStatementName returns null for other classes.
         /// </summary>
         [XmlElement(typeof(bwAnd), ElementName = "and")]
         [XmlElement(typeof(bwOr), ElementName = "or")]
@@ -59,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// The XML element name of the current statement, such as and or compare. Null when there is
+        /// no statement, or when its class has no entry in the XmlElement list on Statement.
+        /// </summary>
+        [XmlIgnore]
+        public string StatementName
+        {
+            get
+            {
+                return m_oStatement == null ? null : GetStatementName(m_oStatement.GetType());
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var example = obj as bwCondition;
@@ -77,6 +101,33 @@
             }
 
             return Statement.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the XML element name for a statement class, or null when the class has no entry in
+        /// the XmlElement list on Statement. A derived class needs its own entry.
+        /// </summary>
+        public static string GetStatementName(Type statementType)
+        {
+            string elementName;
+            return s_oElementNames.TryGetValue(statementType, out elementName) ? elementName : null;
+        }
+
+        /// <summary>
+        /// Gets the statement class that an XML element name creates on read, or null when the name
+        /// is not in the XmlElement list on Statement. Names are case-sensitive, as in XML.
+        /// </summary>
+        public static Type GetStatementType(string elementName)
+        {
+            foreach (var entry in s_oElementNames)
+            {
+                if (entry.Value == elementName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -105,5 +156,20 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Reads the XmlElement list on Statement, so that the names have a single source.
+        /// </summary>
+        private static Dictionary<Type, string> ReadElementNames()
+        {
+            var names = new Dictionary<Type, string>();
+            var property = typeof(bwCondition).GetProperty("Statement");
+            foreach (XmlElementAttribute element in Attribute.GetCustomAttributes(property, typeof(XmlElementAttribute)))
+            {
+                names[element.Type] = element.ElementName;
+            }
+
+            return names;
+        }
     }
 }
